The store fixture's configuration helper lets a job test choose the order mode, message, fee, callback URL, payee alias and debug flag. It always saves the store in sandbox mode with the phone number field shown, though, and a test has no way to change either. That leaves untested the checkout without the phone number field and the production (non-sandbox) settings. The helper should let a test turn each of these off. When a test does not ask for them, the saved base configuration must stay exactly as it is today.

`ConfigureAsync` loads the configure page and posts a fixed set of fields. Most of them come from optional parameters: `mode`, `message`, `fee`, `callbackBaseUrl`, `payeeAlias` and `debug`. Two are literals. "UseSandbox" is always "true" and "ShowPhoneNumberField" is always "true". So the only configuration a job test can reach is sandbox plus phone field. Tests already rely on changing the other settings and restoring them with a bare `store.ConfigureAsync()`. Those two switches are the gap.

I want both to become optional parameters that default to `true`. A call that names neither posts exactly the same form as now. I'll put them at the end of the parameter list, after `debug`. Callers pass the mode positionally, as in `ConfigureAsync(CreateOrderMode.AfterPayment)`, and everything else by name: `fee: "5"`, `payeeAlias: ""`, `callbackBaseUrl: url`, `debug: true`. Appending parameters after `debug` therefore breaks nothing and changes no call's meaning.

One alternative is a general escape hatch, such as a trailing array of extra field pairs that overrides the defaults. I'd rather not. Any test could then post arbitrary form fields, the fixture would stop describing the configuration in terms a reader understands, and duplicate keys would have unclear precedence. Named boolean options match how `debug` already works. They keep the fixture the single place that knows the form's field names.

With three boolean fields, the inline `debug ? "true" : "false"` would turn into three copies of the same conditional. I'll add a small private static `Flag` helper that maps a bool to "true" or "false" and use it for all three. I won't use `bool.ToString()`, because that yields "True" and "False". The form binder probably accepts either, but the fixture has always posted lowercase, and the base configuration should go over the wire byte for byte as before.

For example, `ConfigureAsync()` today posts UseSandbox=true, ShowPhoneNumberField=true and showDebugInfo=false. Afterwards it posts the same three values, since both new parameters default to `true` and `Flag(false)` is "false". `ConfigureAsync(showPhoneNumberField: false)` cannot be written today. Afterwards it posts ShowPhoneNumberField=false and UseSandbox=true, with every other field at its usual default. `ConfigureAsync(useSandbox: false)` posts UseSandbox=false against the same payee and callback URL.

There are edge cases to keep in mind. An unchecked checkbox in a real browser is usually left out of the form rather than sent as "false". The fixture already sends "false" for the debug flag, though, so sending "false" for the new switches follows the same convention the controller evidently accepts. Switching off sandbox in the shared store is dangerous for later tests in the collection. The collection comment already says tests run one at a time and that some change settings. A test that uses either option must restore the base configuration with a plain `ConfigureAsync()` afterwards, as existing tests do after changing the fee or payee alias. The comment above `ConfigureAsync` lists what a job gets. It should now say those are the defaults and mention the phone number field, so it stays true once a test can override them.

A test built on this should pin down a few things. A checkout after `ConfigureAsync(showPhoneNumberField: false)` should no longer offer the phone input. Saving with `useSandbox: false` should leave the configure page showing sandbox unchecked. A following `ConfigureAsync()` should bring both back, so the base configuration holds for the next test.

@@ -41,15 +41,20 @@
         });
     }
 
-    // saves the settings a job needs (sandbox, payee 1234679304, callbacks to https://localhost)
+    // saves the settings a job needs; by default sandbox, payee 1234679304, callbacks to https://localhost
+    // and the phone number field shown. A test that turns sandbox or the phone field off restores them with ConfigureAsync().
     public async Task<string> ConfigureAsync(CreateOrderMode mode = CreateOrderMode.BeforePayment, string message = "", string fee = "0",
-        string callbackBaseUrl = "https://localhost", string payeeAlias = "1234679304", bool debug = false)
+        string callbackBaseUrl = "https://localhost", string payeeAlias = "1234679304", bool debug = false,
+        bool useSandbox = true, bool showPhoneNumberField = true)
     {
         await Admin.GetAsync(ConfigureUrl);
-        return await Admin.PostAsync(ConfigureUrl, ("save", "save"), ("UseSandbox", "true"), ("PayeeAlias", payeeAlias),
-            ("CallbackBaseUrl", callbackBaseUrl), ("CreateOrderModeId", ((int)mode).ToString()), ("ShowPhoneNumberField", "true"),
-            ("Message", message), ("AdditionalFee", fee), ("showDebugInfo", debug ? "true" : "false"), ("Locales[0].LanguageId", "1"));
+        return await Admin.PostAsync(ConfigureUrl, ("save", "save"), ("UseSandbox", Flag(useSandbox)), ("PayeeAlias", payeeAlias),
+            ("CallbackBaseUrl", callbackBaseUrl), ("CreateOrderModeId", ((int)mode).ToString()), ("ShowPhoneNumberField", Flag(showPhoneNumberField)),
+            ("Message", message), ("AdditionalFee", fee), ("showDebugInfo", Flag(debug)), ("Locales[0].LanguageId", "1"));
     }
+
+    // the form takes check boxes as lowercase "true" / "false"
+    private static string Flag(bool value) => value ? "true" : "false";
 
     public Task DisposeAsync()
     {
